The compatibility self-check says it tests the native messaging protocol, but it never does. It builds one length-prefixed sample, prints its size and prefix, and moves on. It also prints whether the console streams are readable and writable without acting on the answer, so an unusable stream still passes.

The check should really send messages in the length-prefixed format and read them back, including non-ASCII text and a message too long for a one-byte or two-byte length. It should report each one, and return false when a message comes back wrong or a stream is unusable. Byte order, buffering and platform stay informational.

The header comment is candid about the weakness: only a null stream or a thrown exception makes the method return false, and every other check just prints. For a program whose result is a bool, a printed line that nobody compares with anything is not a check. The section that claims to test the protocol is the clearest case, because the length prefix is the part of native messaging most easily got wrong.

Today that section encodes one sample text, makes a four-byte prefix from the byte count and writes both figures to the console. The sample is 16 bytes of plain ASCII, so on a little-endian host the output is a count of 16 and a prefix of 16 0 0 0. Nothing reads the prefix, nothing uses it to find the payload, and the payload is never decoded. The section can therefore only fail if an exception is thrown.

The sample is also a gentle one. With ASCII, the number of characters equals the number of bytes, so a prefix made from the wrong one of the two would look right. A length of 16 fits in a single byte, so the other three bytes of the prefix carry no information. I want inputs where these mistakes have a visible effect, and I want their effect to reach the return value.

I therefore keep the existing sample and its printed figures, and add a round trip over three messages. The first is the existing text. The second is a short text with accented and Chinese characters, which is 9 characters but 15 bytes in UTF-8. The third is 70000 repeated letters, whose length is 112 17 1 0 in little-endian order and so needs three of the four prefix bytes.

The second message shows what this buys. If the prefix were ever taken from the character count, the reader would take 9 bytes, decode only the part before the Chinese characters, and report a mismatch. With the correct prefix it takes 15 bytes, the decoded text equals what was sent, and the console shows a round trip of 15 bytes as OK. Under the present lines no such text is tried at all, and the ASCII sample would give 16 either way.

All three messages go into one stream before any is read. Reading a message straight after writing it would be simpler, but it would not show that the reader stops at the right place. In a shared stream, a length that is too small or too large shifts the start of the next prefix, which is how a framing fault behaves on a real connection.

I considered sending the frames through the configured console streams, since those are what the host depends on. That does not suit a self-check: writing binary frames to the output would mix them with the report, and reading from the input would probably wait for someone to supply bytes. A MemoryStream gives a repeatable exchange. The price is that the round trip exercises this test's own framing and not the library's reader and writer, so it proves the format is handled consistently here and no more than that.

Reading needs some care. A stream may return fewer bytes than asked for, so the read helper loops until it has the full count, and a read of zero before then raises EndOfStreamException. If a stream ended right after a prefix of 16, the message would say that it ended after 0 of 16 bytes. The existing catch turns that into a printed failure and a false result, so I do not need a second error path. I prefer that to handing back a short buffer, which would hide the truncation behind a confusing text mismatch.

Byte order is the one thing I leave alone on purpose. Both the writer and the reader use BitConverter, as the current sample does, so they agree with each other on any host. The round trip consequently says nothing about whether the host's order suits the browser, and it should not be read as doing so. Making byte order decide the result would be a different decision, and the header will state that it is only printed.

The stream properties need a smaller correction. Suppose the configured output stream reports CanWrite as false. The present lines print that the output stream is writable: False and carry on to the platform section. With the new condition, the same four properties are still printed first, so the reader sees the reason, and then a failure line follows and the method returns false. Whether each stream is a BufferedStream stays informational, because an unbuffered stream can still carry messages correctly.

Several comments stop being true and have to move with the behaviour: the header's summary of what fails, the claim that the null test is the only explicit failure check, the remark that the properties are printed and not checked, and the description of what reaches the catch. The header also says the method has no await, which ends once the round trip is awaited. The signature stays Task<bool>, so a caller that awaits it needs no change, though it will see three more lines on a good run and may now get false where it got true.

What should be pinned down is mostly in the inputs themselves. A healthy run should report round trips of 16, 15 and 70000 bytes, in that order, all OK. Beyond that, temporarily writing the character count into the prefix should make the second message fail, and dropping the last byte of the final payload should end in the exception path. Both are worth trying by hand once, to confirm that the check can fail as well as pass.

@@ -1,9 +1,10 @@
 /*
  * Runs a console self-check for the native messaging host and returns true for pass or false for
  * fail. It sets up input and output streams through ConsoleStreamManager, builds a sample
- * length-prefixed message, and prints stream properties and the detected platform. Only a null
- * stream or a thrown exception makes it return false; every other check just prints. The method
- * has no await, so its task has already finished when it is returned.
+ * length-prefixed message, sends several such messages through memory and reads them back, and
+ * prints stream properties and the detected platform. A null, unreadable or unwritable stream, a
+ * message that does not survive the round trip, or a thrown exception makes it return false; byte
+ * order, buffering and platform are only printed. The round trip is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Runs cross-platform compatibility tests
         /// </summary>
+        /// <returns>True if the streams are usable and all messages survive the round trip; otherwise false</returns>
         public static async Task<bool> RunTestAsync()
         {
             Console.WriteLine("Cross-Platform Native Messaging Compatibility Test");
@@ -39,8 +41,8 @@
                 using var inputStream = ConsoleStreamManager.ConfigureInputStream();
                 using var outputStream = ConsoleStreamManager.ConfigureOutputStream();
                 
-                // This is the only explicit failure check; if either call throws instead, the
-                // catch below returns false.
+                // If either call throws instead, the catch below returns false. Whether the streams
+                // can be read and written is checked after the protocol test.
                 if (inputStream == null || outputStream == null)
                 {
                     Console.WriteLine("FAILED: Could not configure console streams");
@@ -56,6 +58,9 @@
                 var testMessage = "Hello, Zalbevan!";
                 // The text is plain ASCII, so UTF-8 gives 16 bytes, one per character.
                 var messageBytes = Encoding.UTF8.GetBytes(testMessage);
+                // The second text has more bytes than characters, and the third needs three of the
+                // four length bytes (70000 is 112 17 1 0 on a little-endian host).
+                var roundTripMessages = new[] { testMessage, "Grüße, 世界", new string('x', 70000) };
                 
                 // Simulate Chrome's 4-byte length prefix
                 var lengthBytes = BitConverter.GetBytes((uint)messageBytes.Length);
@@ -71,15 +76,29 @@
                 Console.WriteLine($"Message bytes: {messageBytes.Length}");
                 // On a little-endian host this prints 16 0 0 0, least significant byte first.
                 Console.WriteLine($"Length prefix bytes: {string.Join(" ", lengthBytes)}");
+
+                // All messages share one stream, so a wrong length also upsets the ones after it.
+                if (!await RoundTripMessagesAsync(roundTripMessages))
+                {
+                    Console.WriteLine("FAILED: A message did not survive the round trip");
+                    return false;
+                }
+
                 Console.WriteLine(StringLookup.Lookup(13415));
 
                 Console.WriteLine(StringLookup.Lookup(13186));
-                // These properties are printed, not checked, so an unreadable or unbuffered stream
-                // does not fail the test.
+                // All four properties are printed before the check below, which looks only at
+                // reading and writing; an unbuffered stream does not fail the test.
                 Console.WriteLine($"  Input stream readable: {inputStream.CanRead}");
                 Console.WriteLine($"  Output stream writable: {outputStream.CanWrite}");
                 Console.WriteLine($"  Input stream is BufferedStream: {inputStream is BufferedStream}");
                 Console.WriteLine($"  Output stream is BufferedStream: {outputStream is BufferedStream}");
+
+                if (!inputStream.CanRead || !outputStream.CanWrite)
+                {
+                    Console.WriteLine("FAILED: Console streams cannot be read or written");
+                    return false;
+                }
                 
                 // Test 3: Platform-Specific Configuration
                 Console.WriteLine("\n3. Testing Platform-Specific Configuration...");
@@ -100,12 +119,58 @@
             }
             catch (Exception ex)
             {
-                // Any exception from stream setup or output ends up here, which prints its message
-                // and stack trace and returns false.
+                // Any exception from stream setup, the round trip or output ends up here, which
+                // prints its message and stack trace and returns false.
                 Console.WriteLine($"\n✗ Compatibility test failed: {ex.Message}");
                 Console.WriteLine($"Stack trace: {ex.StackTrace}");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes every message with its length prefix to one stream, then reads them all back
+        /// </summary>
+        private static async Task<bool> RoundTripMessagesAsync(string[] messages)
+        {
+            using var channel = new MemoryStream();
+            foreach (var message in messages)
+            {
+                var payload = Encoding.UTF8.GetBytes(message);
+                await channel.WriteAsync(BitConverter.GetBytes((uint)payload.Length), 0, sizeof(uint));
+                await channel.WriteAsync(payload, 0, payload.Length);
+            }
+
+            channel.Position = 0;
+            foreach (var message in messages)
+            {
+                var prefix = await ReadBytesAsync(channel, sizeof(uint));
+                var payload = await ReadBytesAsync(channel, (int)BitConverter.ToUInt32(prefix, 0));
+                bool matches = Encoding.UTF8.GetString(payload) == message;
+                Console.WriteLine($"  Round trip of {payload.Length} bytes: {(matches ? "OK" : "MISMATCH")}");
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A single read may return fewer bytes than asked for, so this loops until it has them all.
+        private static async Task<byte[]> ReadBytesAsync(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = await stream.ReadAsync(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Stream ended after {offset} of {count} bytes");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
